The item grid on the invoice entry form reserves a fixed column at the left, but the form's setup gives it no content, so rows carry no number. With a paper invoice in hand, the user has to count rows to find the seventh item or to tell a colleague which line is wrong. Show a running item number in that column, starting at 1, under the heading "Item". Subtotal rows should neither show a number nor use one up. Text already present in those cells must stay, and the numbers must not become grid data.

The grid setup assigns ColumnInfo the value "10,1,0,0,0,75,Columns:", which asks for ten columns, the first of them fixed, with nothing after "Columns:" to describe any one of them. The fixed column therefore takes up space at the left edge and this setup puts nothing in it. The grid control does not number rows by itself, so unless some other code writes into those cells, the user sees an empty grey strip beside the items. On an entry form that people check against a paper invoice, that strip is the natural home for the item number.

I could write the numbers into the cells as rows are added. That would make every place that adds, removes or sorts a row responsible for renumbering, and it would put values into cells that other code may read back. The number is purely a matter of position, so I prefer to work it out when the cell is painted. The grid supports this directly: with DrawMode set to OwnerDraw it raises OwnerDrawCell for each cell, and the handler can replace the text about to be shown without touching the stored value.

The hook belongs right after ColumnInfo, because that is the setting that creates the fixed column. It also sits on the grid built in this setup, the one that is actually displayed. The event argument type needs its full namespace: the TrueDBGrid library has owner-draw types of its own with the same names, and the form works with both grids. The handler takes the grid from sender, so it always measures the grid that raised the event.

The handler steps aside in three cases: when the cell is not in column 0, when column 0 is no longer a fixed column, and when the cell already has text. The second matters if other code lays the columns out again with no fixed ones, since column 0 would then hold real data. The third keeps anything that other code probably writes into that column or its heading. Changing DrawMode alone does not alter how the remaining cells look, because a handler that leaves the arguments alone lets the grid draw as usual.

Subtotal rows need care. The grid marks them as nodes, and numbering by plain row index would have them swallow numbers and leave gaps in the items after them. So a small helper counts the rows that are not nodes, from the first row below the heading down to the row being painted. This is a short loop per painted cell, which is fine for the number of items an invoice carries. A row that is merely hidden still counts, so collapsing a group does not renumber what follows it.

Take a grid with one heading row and items in rows 1, 2 and 3. Today the setup supplies no text for column 0 in any of them. With the handler, row 0 shows "Item" and the rows show 1, 2 and 3. If row 3 is instead a subtotal and row 4 an item, row 3 stays blank and row 4 shows 3, where simple index arithmetic would have given 4. A cell in column 0 that already holds "A" still shows "A".

The number is the position on screen, not a stored sequence. After a sort or a deletion the rows are numbered afresh from the top. If the form also saves a sequence per item, the two can differ, and I do not want to tie them together here. The overview comment describes what the setup does, so it has to mention the painted numbers too.

The stock tests open this form through Tela.Abre<FormEntradaNota>("9862"), and the constructor keeps its signature, so that call still compiles. A test should pin down that painting leaves the value stored in column 0 unchanged, that items around a subtotal are numbered without a gap, and that existing text in the fixed column is still what gets displayed.

@@ -2,7 +2,8 @@
  * Sets up a Windows Forms entry form and builds its item grid during construction. The constructor
  * runs InitializeComponent first and InicializaFlex second. InicializaFlex creates a C1FlexGrid,
  * sets its layout, styles and visual theme inside BeginInit/EndInit and
- * SuspendLayout/ResumeLayout, and docks it into painelGrid. The remaining fields are form state:
+ * SuspendLayout/ResumeLayout, and docks it into painelGrid. The item numbers in its fixed column
+ * are painted on demand and never stored in the cells. The remaining fields are form state:
  * Oracle data adapters and TrueDBGrid lookups that start null, numeric and boolean working values
  * at their defaults, and string values preset to empty or "N".
  */
@@ -229,6 +230,11 @@
         private string parametroChama3000 = "";
         private string parametroFatura = "";
         private string permiteVendaSemEstoque = "";
+        /// <summary>
+        /// Grid column that shows the item number, and the heading painted above it.
+        /// </summary>
+        private const int ColunaNumeroItem = 0;
+        private const string TituloNumeroItem = "Item";
 
         /// <summary>
         /// Order matters. InicializaFlex adds the grid to painelGrid, so the panel has to exist
@@ -259,6 +265,9 @@
             this.fg.BackColor = System.Drawing.SystemColors.Window;
             // Column layout passed as the grid's own serialized format; it is applied as given.
             this.fg.ColumnInfo = "10,1,0,0,0,75,Columns:";
+            // The layout leaves the fixed column blank; its item numbers are supplied at paint time.
+            this.fg.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+            this.fg.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.fg_NumeraItens);
             // Initial position and size; once Dock is Fill these are governed by painelGrid's
             // client area instead.
             this.fg.Location = new System.Drawing.Point(8, 32);
@@ -291,5 +300,45 @@
             // normal layout positions the docked grid.
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Paints the heading and the item numbers in the fixed column. Text that a cell already
+        /// holds is left as it is, and subtotal rows get no number.
+        /// </summary>
+        private void fg_NumeraItens(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
+        {
+            C1FlexGrid grade = (C1FlexGrid)sender;
+            if (e.Col != ColunaNumeroItem || e.Col >= grade.Cols.Fixed || !string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+            if (e.Row >= grade.Rows.Fixed)
+            {
+                if (!grade.Rows[e.Row].IsNode)
+                {
+                    e.Text = NumeroDoItem(grade, e.Row).ToString();
+                }
+            }
+            else if (e.Row == 0)
+            {
+                e.Text = TituloNumeroItem;
+            }
+        }
+
+        /// <summary>
+        /// Counts the item rows down to the given one, skipping subtotals so they leave no gaps.
+        /// </summary>
+        private static int NumeroDoItem(C1FlexGrid grade, int linha)
+        {
+            int numero = 0;
+            for (int i = grade.Rows.Fixed; i <= linha; i++)
+            {
+                if (!grade.Rows[i].IsNode)
+                {
+                    numero++;
+                }
+            }
+            return numero;
+        }
     }
 }
